The label offset controls are hard to read: the two offset boxes sit side by side with no indication of which is X and which is Y or that the values are millimetres, and the four nudge buttons show only "<", ">", "^" and "v". Hovering them should explain each control.

Today the label size group box is laid out as a four-column grid. One row holds the "Offset" caption, then tbAdjustX0_LQTconfigLbl and tbAdjustY0_LQTconfigLbl, both prefilled with "0.5". The next row holds the four adjust buttons, whose captions are single characters. Only the field comment next to X0 says that the origin is in millimetres. Someone at the form has to guess which box moves the label horizontally, and what unit it uses. Nothing on screen says so.

A ToolTip fits this better than extra caption labels. Extra labels would add cells to the grid built by NewGroup, which fills cells row by row, so every cell after them would shift. The grid order would then need rework. A tooltip adds no cells, and the layout stays as it is.

The form already declares a components container. Dispose already disposes it when it is not null, but InitializeComponent never creates it, so it stays null. I create the container and pass it to the ToolTip constructor. Dispose then releases the tooltip with no further change. The ToolTip gets its own private field, which is one more declaration next to the other adjust controls. The hint texts follow the button captions and the grid columns: the first box is X0 and the second is Y0.

Nothing else changes. The same controls keep their names, event wiring and order, and the form is built the same way from its constructor. As an example, hovering the first offset box today shows nothing; afterwards it shows "Horizontal label offset X0 [mm]". Hovering "^" afterwards shows "Move the label up". A test in the report tests could read the private field by reflection on a constructed form. It should check that GetToolTip returns these texts for tbAdjustX0_LQTconfigLbl and buttonAdjustUp, and that the components field is no longer null.

@@ -113,6 +113,16 @@
             this.buttonAdjustRight = new Button { Name = "buttonAdjustRight", Text = ">", Width = 30 };
             this.buttonAdjustUp = new Button { Name = "buttonAdjustUp", Text = "^", Width = 30 };
             this.buttonAdjustDown = new Button { Name = "buttonAdjustDown", Text = "v", Width = 30 };
+            // Hover hints for the terse offset controls; disposed with components.
+            this.components = new System.ComponentModel.Container();
+            this.toolTipLabelAdjust = new ToolTip(this.components) { ShowAlways = true };
+            this.toolTipLabelAdjust.SetToolTip(this.labelLabelOffset, "Label origin X0 / Y0 in millimetres");
+            this.toolTipLabelAdjust.SetToolTip(this.tbAdjustX0_LQTconfigLbl, "Horizontal label offset X0 [mm]");
+            this.toolTipLabelAdjust.SetToolTip(this.tbAdjustY0_LQTconfigLbl, "Vertical label offset Y0 [mm]");
+            this.toolTipLabelAdjust.SetToolTip(this.buttonAdjustLeft, "Move the label left");
+            this.toolTipLabelAdjust.SetToolTip(this.buttonAdjustRight, "Move the label right");
+            this.toolTipLabelAdjust.SetToolTip(this.buttonAdjustUp, "Move the label up");
+            this.toolTipLabelAdjust.SetToolTip(this.buttonAdjustDown, "Move the label down");
             this.radioButtonDrawLabelInputSelectPrimary = new RadioButton { Name = "radioButtonDrawLabelInputSelectPrimary", Text = "Primary", Checked = true, AutoSize = true };
             this.radioButtonDrawLabelInputSelectSecondary = new RadioButton { Name = "radioButtonDrawLabelInputSelectSecondary", Text = "Secondary", AutoSize = true };
             this.radioButtonDrawLabelInputSelectPrimary.CheckedChanged += new System.EventHandler(this.tb_TextChanged);
@@ -276,6 +286,7 @@
         private Button buttonAdjustRight;
         private Button buttonAdjustUp;
         private Button buttonAdjustDown;
+        private ToolTip toolTipLabelAdjust;
         private RadioButton radioButtonDrawLabelInputSelectPrimary;
         private RadioButton radioButtonDrawLabelInputSelectSecondary;
         private Button btnPrintLQTconfigLbl;
